The conversation sync calls do not report failures reliably. GetConversations can fetch a list and then throw to its caller if the local store cannot be opened or updated, and it also throws when the fetch maps to nothing. GetConversationsTest never fills in StatusCode, so being offline or hitting an error looks the same as having no unread messages. Both calls should return a result whose StatusCode is 0 on success, 100 without a connection and 101 for any other failure, including local and missing-result failures. Successful syncs should return the same unread count and date as today.

Both methods promise an outcome through StatusCode, and both stop honouring that once the fetch is over. In GetConversations the catch that assigns 101 ends before the background work begins. Everything inside the awaited Task.Run, starting with GetRealm, is therefore unprotected. If the realm cannot be opened, the exception comes out of the await and reaches whoever called the method, instead of becoming a result with a code in it.

A second hole sits right beside the first. The comparison of resultEntity.StatusCode with 0 also runs after that catch. If the mapper hands back null, the comparison itself throws a NullReferenceException. A null mapping is simply a missing result, so I want it to become 101 before anything reads it. Substituting a fresh ConversationsEntity carrying 101 does this in one statement, and the rule already described in the comment there, where 100 passes through and every other code is reported as 101, takes care of the rest.

GetConversationsTest has the opposite fault: it stays quiet. Its success path fills in the date and the count, its failure path returns zero unread and the current time, and neither assigns StatusCode. If the property is a plain integer with no other default, which is probably the case since it is compared with 0 and assigned numbers, an offline result reads as a successful one with nothing unread. A caller has no way to separate the two. The summary comment even states that StatusCode is not set, so that sentence has to change along with the behaviour.

For the store work I keep the Task.Run body as it is, hold the task in a local, and await it inside a try after the body closes. Putting the try inside the lambda would work as well, but it would push the whole storing block one level deeper for no gain. Awaiting the held task rethrows the same exception, so catching Exception at that point covers opening the realm, the work done with it and the summary. The handler only needs to assign 101, and because it runs last it also overrides a 0 assigned shortly before a later failure.

In GetConversationsTest the realm is opened around code that only reads the fetched list; the realm variable is never used there. That makes opening the store a needless way for a read-only summary to fail. I replace that using block with a try, so a missing ConversationList, which would make Count throw, ends in 101, and the local store no longer matters to this call. Success returns from inside the try. Every failure falls through to a single return at the bottom, which keeps the zero count and current time that callers get now.

Take a fetched list with one conversation whose latest message id is 12 and last read id is 11, and suppose GetRealm throws. Today GetConversations throws; afterwards it returns StatusCode 101, and the count is never filled in because the summary is not reached. With a working store the same list still gives StatusCode 0 and UnreadCount 1. For GetConversationsTest without a connection, today's result is UnreadCount 0 with no code assigned; afterwards it is UnreadCount 0 with StatusCode 100. A service status of 5 gives 101 there, matching the other method.

The visible difference for callers is that local failures arrive as a code rather than as an exception. The applicant menu view model awaits GetConversations and keeps its result, so it still has to be checked that it looks at StatusCode before trusting the count. A caller relying on the exception would need adjusting, though that seems unlikely given how the codes are used. The signatures stay as they are.

Tests should pin down a repository whose GetRealm throws, which must give 101 from GetConversations and must not disturb GetConversationsTest. They should also cover a mapper returning null for both methods, an entity with a null ConversationList, and the offline case giving 100 from GetConversationsTest. One successful case with a read and an unread conversation should confirm that the count and the date are still taken from the unread one.

@@ -233,13 +233,15 @@
                 resultEntity.StatusCode = 101;
             }
             var syncResultEntity = new ConversationSyncResultEntity();
+            // A null mapping is a missing result and is reported as 101.
+            resultEntity = resultEntity ?? new ConversationsEntity() { StatusCode = 101 };
             // The local store is only touched after a successful fetch. Otherwise 100 passes
             // through and every other code is reported as 101.
             if (resultEntity.StatusCode == 0)
             {
                // Unlike DeleteAllConversation, this background work is awaited, so the store is
                // updated before the result is returned.
-               await Task.Run(() =>
+               var storeTask = Task.Run(() =>
                {
                    using (var realm = _conversationRepository.GetRealm())
                    {
@@ -287,6 +289,17 @@
                    }
 
                });
+
+               // Opening the realm, storing the list or summarising it can throw as well. That is
+               // reported as 101, like a failed fetch, and overrides a 0 set before the failure.
+               try
+               {
+                   await storeTask;
+               }
+               catch (Exception e)
+               {
+                   syncResultEntity.StatusCode = 101;
+               }
             }
             else
             {
@@ -304,7 +317,8 @@
 
         /// <summary>
         /// Runs the same fetch but only computes the unread summary, without writing anything to
-        /// Realm. Neither branch sets StatusCode on the returned object.
+        /// Realm. StatusCode follows GetConversations: 0 on success, 100 when there is no
+        /// connection and 101 for any other failure.
         /// </summary>
         public async Task<ConversationSyncResultEntity> GetConversationsTest(string username)
         {
@@ -330,23 +344,34 @@
                     resultEntity.StatusCode = 101;
                 }
                 var syncResultEntity = new ConversationSyncResultEntity();
+                // A null mapping is a missing result and is reported as 101.
+                resultEntity = resultEntity ?? new ConversationsEntity() { StatusCode = 101 };
                 if (resultEntity.StatusCode == 0)
                 {
-                    using (var realm = _conversationRepository.GetRealm())
+                    // Only the fetched list is read here, so no realm is opened.
+                    try
                     {
                         var unreadCount = resultEntity.ConversationList.Count(x => x.LatestMessageId != x.LastReadMessageId);
                         var lastMessage = resultEntity.ConversationList.OrderByDescending(x => x.DateLatestMessageSent).FirstOrDefault(x => x.LatestMessageId != x.LastReadMessageId);
                         syncResultEntity.LastUnreadMessageDate = lastMessage != null ? lastMessage.DateLatestMessageSent : DateTime.Now;
                         syncResultEntity.UnreadCount = unreadCount;
+                        syncResultEntity.StatusCode = 0;
                         return syncResultEntity;
                     }
-                }
-                else
-                {
-                    // Offline, an exception and any non-zero status all produce the same result:
-                    // zero unread and the current time.
-                    return new ConversationSyncResultEntity() { UnreadCount = 0, LastUnreadMessageDate = DateTime.Now };
-                }
+                    catch (Exception e)
+                    {
+                        resultEntity.StatusCode = 101;
+                    }
+                }
+
+                // Every failure gives zero unread and the current time; StatusCode tells a missing
+                // connection (100) from anything else (101).
+                return new ConversationSyncResultEntity()
+                {
+                    StatusCode = resultEntity.StatusCode == 100 ? 100 : 101,
+                    UnreadCount = 0,
+                    LastUnreadMessageDate = DateTime.Now
+                };
 
             });
         }
